A booking whose end time is earlier than its start time is accepted without complaint. The computed end lands before the start, so durations come out negative. Such input should be refused with a clear message that names both times, so that the player's mistake is reported instead of becoming a bad booking.

AddAppointmentInput joins the date part of Time with StartTime and EndTime. EndDateAndTime adds EndTime to Time.Date and nothing else. Its summary already admits that an EndTime earlier than StartTime gives an end before the start. The appointment controller uses both results to work out Minutes as End minus Start. For example, Time on 2024-05-10 with StartTime 22:00 and EndTime 01:00 gives an end of 2024-05-10 01:00 and a start of 2024-05-10 22:00. Minutes is then -1260, and nothing signals that the input was wrong. Any pricing or scheduling built on that value works from nonsense.

I could move the end to the next day when it is earlier, which is the fix the comment's wording hints at. That would quietly invent an overnight booking that the rest of the system probably does not expect, and it would hide what may well be a typo. Failing loudly is the honest choice, and it matches how this type already behaves: the date is always the day in Time. I make the check in EndDateAndTime itself, because the controller's Minutes calculation computes from it. The method takes no arguments, so the fault lies in the object's state, and InvalidOperationException fits better than ArgumentException. The message names both times as HH:mm and states the rule, so whoever catches it can pass it on to the player. With the example above, the call now throws "The appointment ends at 01:00, before it starts at 22:00. StartTime and EndTime must fall on the same day, with EndTime not earlier than StartTime."

The comparison is strictly less than. Equal times still give a zero-length slot as they do today, because nothing asks me to change that. StartDateAndTime stays as it is, so the controller's Hour calculation is unaffected. A caller that hits the new exception probably needs handling in the controller to turn it into a client error rather than a server failure, and that still has to be checked.

The summary on the two methods and the file header both describe the old behaviour, so both need correcting. Tests should pin down three cases: an end before the start throws with both times in the message, equal times still return the same instant, and an ordinary slot returns the same value as before.

@@ -2,7 +2,7 @@
  * Declares request messages for a player's profile, wallet, scout availability, bookings,
  * temporary appointments and reports. AddAppointmentInput holds the booking fields shared by
  * AddAppointmentCommand and CreateAppointmentTempCommand. It also joins the booking day with the
- * start and end times.
+ * start and end times, and refuses an end time earlier than the start time.
  */
 using EvreTix.Application.Responses;
 using MediatR;
@@ -69,11 +69,25 @@
 
         /// <summary>
         /// For example, Time at 17:45 on some day with StartTime 09:30 gives 09:30 of that same
-        /// day. An EndTime earlier than StartTime gives an end before the start, because nothing
-        /// moves it to the next day.
+        /// day.
         /// </summary>
         public DateTime StartDateAndTime() => Time.Date.Add(StartTime.ToTimeSpan());
-        public DateTime EndDateAndTime() => Time.Date.Add(EndTime.ToTimeSpan());
+
+        /// <summary>
+        /// The end on the same day as the start. Nothing moves it to the next day, so an EndTime
+        /// earlier than StartTime is rejected with an InvalidOperationException naming both times.
+        /// </summary>
+        public DateTime EndDateAndTime()
+        {
+            if (EndTime < StartTime)
+            {
+                throw new InvalidOperationException(
+                    $"The appointment ends at {EndTime:HH:mm}, before it starts at {StartTime:HH:mm}. " +
+                    "StartTime and EndTime must fall on the same day, with EndTime not earlier than StartTime.");
+            }
+
+            return Time.Date.Add(EndTime.ToTimeSpan());
+        }
     }
 }
 
